The dialog-based sign-in, the one used when someone opens their web account without being signed in, behaves worse than the inline login form. It sends the code and registers on the UI thread, so the window freezes while the network call runs. A mistyped email ends the flow silently. The code is passed to the server exactly as typed, with no cleanup and no length check. The send ignores the retry time the inline form respects. A successful sign-in also leaves the footer showing "未登录".

This path should feel the same as the inline form.

LinkDesktopAccount is a chain of modal prompts built from a small `ask` helper that returns the typed text or null. It asks for an email, calls DesktopApi.SendCode, asks for the code and asks for consent. Then it calls DesktopApi.Register and hands over to OpenWebsiteAccount.

Its own comments admit two shortcuts. The send "runs on the calling thread here", with the retry time read into a local and thrown away. The code is passed "as typed. Unlike the inline form, non-digits are not stripped first." Both calls are plain synchronous calls inside an async method. Until they return, the main window cannot paint or respond.

The other rough edges come from the same shape. An email that fails DesktopApi.EmailLooksValid simply returns, so the user sees the prompt vanish with no explanation. A five-digit code, or one pasted with spaces, goes straight to the server. After a successful Register the method only assigns desktopSession and desktopAccountOffline. It never calls UpdateAccountFooter, so the footer keeps saying the user is signed out while the web account opens. It also never saves the session; the old comment says OpenWebsiteAccount saves it only if the subscription refresh succeeds. The inline verify action does it differently. Its Register already runs through Task.Run, and it strips non-digits with a regex and checks for exactly six.

I want one rule for what counts as a code, shared by both paths. So I pull the regex out of the inline verify action into a small static helper, NativeCodeDigits. It keeps only the digits of a string and treats null as empty. The inline form calls it in place of the inline Regex.Replace, so its behaviour is unchanged: "12 34-56" still becomes "123456" and passes the length check. The dialog flow calls the same helper.

For the prompts, I give `ask` a third argument that pre-fills the text box. That lets a rejected entry be shown again for correction instead of retyped. The email step becomes a loop. Cancel or close still returns null and ends the flow quietly. An invalid address now shows the same "请填写有效邮箱地址。" message the inline form uses and asks again, with the bad text in the box. I break out of the loop only after EmailLooksValid succeeds, so the out parameter assigns `email` on that path and the compiler accepts it as definitely assigned. I keep the existing check that an empty address ends the flow.

The code step works the same way. An empty or cancelled entry still stops before the consent prompt, as the existing comment says. Otherwise I strip the entry with NativeCodeDigits. Anything that is not six digits shows "请输入六位数字验证码。" and re-prompts with what was typed. Only the six stripped digits go on to Register. The consent message box and its wording stay exactly as they are.

For the send, I considered keeping the throwaway `retry` local and only moving the call onto a worker thread. But then the two flows would throttle separately, and a user could trip the server's own limit by switching paths. Instead the dialog writes its retry time into `nativeRetryAfter`, just as the inline send does. The inline countdown timer polls that field, so a dialog send also counts down on the inline form's button if that form is later shown.

Before sending, the dialog refuses if `nativeSending` is set. That flag, as far as I can tell, marks an inline send in flight. It also refuses if `DateTime.UtcNow` is still before `nativeRetryAfter`, and in that case it says how many seconds remain, rounded up the same way the timer rounds. I compare the times before computing that number. That way a field left at its default never reaches the int cast with an enormous negative span.

While its own send runs, the dialog sets `nativeSending` and puts "正在发送验证码…" in footerHint. It clears both when the call returns.

Once these calls run on a worker thread, the window can close while they are pending. So after each await I check IsDisposed and stop if the form is gone, the same pattern RestoreDesktopAccount and the inline send use. The Task.Run lambdas capture `challenge`, `verifier` and `error` as locals initialised beforehand. They assign `nativeRetryAfter` through `out`, which is the form the inline send already uses, so nothing new is needed there. Register also runs through Task.Run, with a short "正在验证…" hint that is cleared when it returns.

After a successful Register I save the session, call UpdateAccountFooter, and then await OpenWebsiteAccount as before. That matches the inline verify action, which saves the new session and updates the footer before going home. It also means a session that signs in successfully is never lost just because the follow-up subscription refresh fails. OpenWebsiteAccount may save it a second time when the refresh reports fresh data; that is harmless. I rewrite the comment about the session being kept only in memory, because it would otherwise be false. A refused code still shows the server's error and ends the flow. I do not loop on refusal, because nothing here says the challenge can be retried.

Two examples. Suppose the user types "foo@" as the email. Today the flow returns silently. With the new lines, a message box appears and the prompt comes back with "foo@" already in it. Suppose the user then types "12 34-56" as the code. Today Register receives "12 34-56" verbatim, while the UI thread is blocked. With the new lines, it receives "123456" from a worker thread. A code typed as "12345" today goes to the server unchanged; now it triggers the six-digit message and re-prompts with "12345".

The ordering change is worth noting. OpenWebsiteAccount calls LinkDesktopAccount without awaiting it. Before, the method effectively ran synchronously up to its final await. Now it yields at the send, so OpenWebsiteAccount returns earlier. Its next statement is `return`, so nothing depends on the old timing. An exception thrown inside SendCode or Register still ends up in the un-awaited task, exactly as a synchronous throw inside the async method did before.

I update the method's summary to say that the send and registration run on a worker thread, that bad entries are asked for again, and that the retry time is shared.

For tests, the existing reflection helpers in the shell tests make it easy to pin NativeCodeDigits. Cases should include "12 34-56" giving "123456", null giving an empty string, and "abc" giving an empty string. The inline verify path should still reject five digits and accept six digits surrounded by punctuation. The modal dialog flow is harder to drive from a test. The most useful check there is probably that, after a send, `nativeRetryAfter` holds the server's time rather than staying at its old value.

@@ -91,6 +91,13 @@
                     UpdateAccountFooter(); if (!IsDisposed) Home();
                 }, "");
             } else NativeLoginForm();
+        }
+        /// <summary>
+        /// Keeps only the digits of a typed code, so "12 34-56" becomes "123456". Both sign-in
+        /// flows check the result for exactly six digits before calling `DesktopApi.Register`.
+        /// </summary>
+        private static string NativeCodeDigits(string text) {
+            return System.Text.RegularExpressions.Regex.Replace(text ?? "", "\\D", "");
         }
         /// <summary>
         /// Polls once per second to turn the send button into a countdown until `nativeRetryAfter`.
@@ -198,7 +205,7 @@
                 if (!accepted.Checked) { MessageBox.Show(this, "请先同意许可与隐私说明。", "Galsalia"); return; }
                 // Removes every non-digit before checking the length, so "12 34-56" becomes
                 // "123456" and passes.
-                string digits = System.Text.RegularExpressions.Regex.Replace(code.Text ?? "", "\\D", "");
+                string digits = NativeCodeDigits(code.Text);
                 if (digits.Length != 6) { MessageBox.Show(this, "请输入六位数字验证码。", "Galsalia"); return; }
                 string err = null;
                 DesktopSession next = await System.Threading.Tasks.Task.Run(() => DesktopApi.Register(
@@ -238,15 +245,18 @@
         }
         /// <summary>
         /// Dialog-based sign-in: it asks for an email, sends a code, asks for the code, asks for
-        /// consent, registers, and then opens the web account.
+        /// consent, registers, and then opens the web account. The send and the registration run
+        /// on a worker thread, a mistyped email or code is asked for again, and the send honours
+        /// the same retry time as the inline form.
         /// </summary>
         private async System.Threading.Tasks.Task LinkDesktopAccount() {
             // Builds a small modal prompt each time it is called. It returns the typed text on OK
-            // and null on cancel or close, and disposes the dialog in both cases.
-            Func<string, string, string> ask = (prompt, title) => {
+            // and null on cancel or close, and disposes the dialog in both cases. The third
+            // argument pre-fills the box, so a rejected entry can be corrected instead of retyped.
+            Func<string, string, string, string> ask = (prompt, title, initial) => {
                 using (Form dialog = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(U(420), U(150)) }) {
                     Label label = new Label { Text = prompt, Left = U(12), Top = U(12), Width = U(396), Height = U(40) };
-                    TextBox input = new TextBox { Left = U(12), Top = U(58), Width = U(396) };
+                    TextBox input = new TextBox { Text = initial ?? "", Left = U(12), Top = U(58), Width = U(396) };
                     Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Left = U(240), Top = U(100), Width = U(80) };
                     Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Left = U(328), Top = U(100), Width = U(80) };
                     dialog.Controls.AddRange(new Control[] { label, input, ok, cancel });
@@ -254,31 +264,58 @@
                     return dialog.ShowDialog(this) == DialogResult.OK ? input.Text : null;
                 }
             };
-            string email = "";
-            string typed = ask("输入 Galsalia 账号邮箱。系统先发送验证码，再登录桌面端。", "登录或注册");
-            if (typed != null) {
-                string normalized;
-                // An email that fails validation ends the flow without a message.
-                if (!DesktopApi.EmailLooksValid(typed, out normalized)) return;
-                email = normalized;
+            string email, typed = "";
+            while (true) {
+                typed = ask("输入 Galsalia 账号邮箱。系统先发送验证码，再登录桌面端。", "登录或注册", typed);
+                // Cancel or close ends the flow without a message.
+                if (typed == null) return;
+                // An email that fails validation is explained and asked for again, with the typed
+                // text kept in the box.
+                if (DesktopApi.EmailLooksValid(typed, out email)) break;
+                MessageBox.Show(this, "请填写有效邮箱地址。", "Galsalia");
             }
-            // Covers cancel as well, since a null entry leaves `email` empty.
             if (string.IsNullOrEmpty(email)) return;
-            string challenge, verifier, error; DateTime retry;
-            // The send runs on the calling thread here. Its retry time is read into a local and
-            // not used further.
-            if (!DesktopApi.SendCode(email, out challenge, out verifier, out retry, out error)) { MessageBox.Show(this, error, "Galsalia"); return; }
-            string code = ask("输入邮件里的六位数字验证码。", "验证邮箱");
-            // An empty or cancelled code entry stops the flow before any consent prompt appears.
-            if (string.IsNullOrEmpty(code)) return;
+            // The dialog shares the inline form's throttle: it refuses while another send is in
+            // flight and waits out the retry time of an earlier send.
+            if (nativeSending) { MessageBox.Show(this, "验证码正在发送，请稍候。", "Galsalia"); return; }
+            if (DateTime.UtcNow < nativeRetryAfter) {
+                var wait = (int)Math.Ceiling((nativeRetryAfter - DateTime.UtcNow).TotalSeconds);
+                MessageBox.Show(this, wait + "秒后可重新获取验证码。", "Galsalia"); return;
+            }
+            string challenge = "", verifier = "", error = null;
+            // The send runs on a worker thread so the window keeps painting, and its retry time
+            // goes into `nativeRetryAfter` just as the inline send's does.
+            nativeSending = true; footerHint.Text = "正在发送验证码…";
+            var sent = await System.Threading.Tasks.Task.Run(() => DesktopApi.SendCode(email, out challenge, out verifier, out nativeRetryAfter, out error));
+            if (IsDisposed) return;
+            nativeSending = false; footerHint.Text = "";
+            if (!sent) { MessageBox.Show(this, error, "Galsalia"); return; }
+            string digits = null, code = "";
+            while (digits == null) {
+                code = ask("输入邮件里的六位数字验证码。", "验证邮箱", code);
+                // An empty or cancelled code entry stops the flow before any consent prompt appears.
+                if (string.IsNullOrEmpty(code)) return;
+                // Non-digits are removed as in the inline form, and a code of another length is
+                // asked for again with the typed text kept.
+                string stripped = NativeCodeDigits(code);
+                if (stripped.Length == 6) digits = stripped;
+                else MessageBox.Show(this, "请输入六位数字验证码。", "Galsalia");
+            }
             if (MessageBox.Show(this, "继续即表示已阅读并同意许可协议与隐私说明。新账户会在验证通过后创建。", "Galsalia",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return;
-            // Passes the code as typed. Unlike the inline form, non-digits are not stripped first.
-            var next = DesktopApi.Register(challenge, code, verifier, true, out error);
+            // Passes the six stripped digits, as the inline form does, and registers on a worker
+            // thread.
+            footerHint.Text = "正在验证…";
+            var next = await System.Threading.Tasks.Task.Run(() => DesktopApi.Register(challenge, digits, verifier, true, out error));
+            if (IsDisposed) return;
+            footerHint.Text = "";
             if (next == null) { MessageBox.Show(this, error, "Galsalia"); return; }
-            // The new session is kept in memory here. `OpenWebsiteAccount` saves it only if its
-            // subscription refresh succeeds.
+            // The new session is saved and shown in the footer straight away, like a sign-in
+            // from the inline form. `OpenWebsiteAccount` saves it again if its subscription
+            // refresh succeeds.
             desktopSession = next; desktopAccountOffline = false;
+            DesktopApi.SaveSession(next);
+            UpdateAccountFooter();
             await OpenWebsiteAccount();
         }
         /// <summary>
